When several files are shared with the app in one go, only the first of them arrives. The others vanish without a sign, so a user who sends a handful of drawings or photos has to share each one separately. If the first shared item is not a readable file, nothing is opened at all, even when usable files follow it.

Every readable file in a share should reach the app, in the order sent, whether the app is already running or is being started by the share. Single files, ordinary links and login redirects must behave as they do today.

Every incoming intent ends up in HandleIntent, which asks ExtractAppLinkUrlFromIntent for a link. That method returns a single string. When DataString is empty it takes GetItemAt(0) from the clip, copies the file behind that item's Uri and uses the local path as the link. Whatever else the clip holds is never looked at, so the loss happens right at the point where the intent is read.

The single string also explains the second half of the problem. If TryCopyFileFromUri fails for item zero, dataString stays empty, the FileUtilities.IsFile check presumably rejects it, and HandleIntent returns. A clip whose first item is plain text and whose second is a PDF therefore opens nothing, although a perfectly good file is sitting one position further on.

The extraction has to return a list. I keep its precedence: a non-empty DataString is still the only link and the clip is then left alone. That matters because an intent that opens one document may carry the same document in its clip as well, and reading both could open it twice. Only when DataString is empty do I walk the clip from 0 up to ItemCount, adding a path for each item that copies successfully and moving past those that do not.

An item without a Uri needs no special branch. Today a plain launch with neither data nor clip already passes a null Uri to TryCopyFileFromUri, so that method has to cope with null. A text item in the middle of a clip takes the same path and is simply not added.

The running case is then easy. HandleIntent filters the list with the same IsFile check, and each link that survives goes through AppLink.TryCreateFromURL and on to AppLinkHandler, in clip order. A link that does not parse is skipped on its own and does not stop the ones after it.

The cold start is the harder part. InCreate calls HandleIntent before LoadApplication, so Application.Current may be null, and the only parking place is App.PendingFileURL, which holds one link. Assigning it in a loop would leave just the last file, which merely swaps one loss for another. Turning that member into a collection would reach into App and anything else that reads it, and packing several paths into one string would break whoever treats the value as a path.

So the first link still goes into App.PendingFileURL exactly as now, and the rest wait in a queue on the activity. I drain that queue at the end of OnResume. Right after LoadApplication would also be possible, but at that moment the application object has only just been constructed. By the first resume the activity has passed through its start stage, so the app is more likely to be able to accept a link.

The queue is an instance field on purpose. Should the activity be recreated, InCreate handles its Intent again, as it does today, and a static queue could then deliver old leftovers on top of the freshly read links. Each link is dequeued before it is opened, so later resumes find nothing to repeat. If there is still no App at resume, the links stay queued for the next one.

Take a share with no DataString and a clip of three images that copy to a.jpg, b.jpg and c.jpg. At present a cold start sets App.PendingFileURL to the path of a.jpg and the other two are never copied. With the new code the pending link is still a.jpg, b.jpg and c.jpg are queued, and the first resume hands them over in that order. If the app is already running, today it receives a.jpg alone; afterwards it receives all three straight from HandleIntent.

Now take the clip with a text item followed by plan.pdf. The present code gets no path from item 0 and returns. The new code skips item 0, copies plan.pdf and treats it as the first link, so it becomes the pending link on a cold start or goes to the handler at once. By contrast, a login redirect with a DataString that is not a file still reaches LoginAuthenticator_Android first, then fails the IsFile filter, leaving an empty list and an early return.

The trace messages keep their wording. The one about a received file link is written once per file, while the one about App being ready is written once per intent. For a single file that gives the same two messages in the same order. The summary at the top and the comment in InCreate both speak of one parked link, so they need to describe the waiting ones too.

Some things outside this activity still have to be checked. MainActivity derives from FieldMainActivity and InCreate keeps its signature, so that side is unaffected, but the intent filters must accept multi-file shares for the system to offer the app for them. AppLinkHandler should also be tried with several calls in quick succession, including on a cold start where the user may not be signed in yet. Finally, TryCopyFileFromUri must not give two sources with the same display name the same local path. Copying happens before any link is opened, so a large share will hold up the activity longer than one file does.

A test should pin down the extraction first: DataString present along with a clip gives only the DataString, three good items give three paths in order, and a bad item in any position drops only itself. Beyond that, a cold start with three files should leave the first in App.PendingFileURL and deliver the other two exactly once on resume, with a second resume delivering nothing. A cold start with one file should leave the queue empty, which is what shows that the ordinary case has not moved.

@@ -2,11 +2,13 @@
  * Android entry activity that starts the Forms app and routes incoming intents to it. Startup sets
  * up logging and layouts, initialises Forms, the calendar and the gesture license, handles the
  * launching intent, then loads App for one of two products. Later intents go through the same
- * handler. That handler gives each intent to the login authenticator first. A file link is then
- * passed to the running app, or kept in App.PendingFileURL when no App exists yet. Pause and
- * resume are forwarded to ARPageBase, and resume also to the authenticator.
+ * handler. That handler gives each intent to the login authenticator first. Its file links, one or
+ * several, are then passed to the running app. When no App exists yet, the first is kept in
+ * App.PendingFileURL and the others wait in the activity until it resumes. Pause and resume are
+ * forwarded to ARPageBase, and resume also to the authenticator.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Common.Droid.Controls;
 using Common.Droid.Utilities;
@@ -27,6 +29,12 @@
 {
     public class FieldMainActivity : ExtentedFormsAppCompatActivity
     {
+        /// <summary>
+        /// File links of the launching intent that did not fit into App.PendingFileURL, in the order
+        /// they were shared. They are opened in OnResume, once App exists.
+        /// </summary>
+        private readonly Queue<string> waitingFileLinks = new Queue<string>();
+
         /// <summary>
         /// mrgestureskey becomes the gesture license key, and freebim chooses Product.FreeBim over
         /// Product.Field.
@@ -50,7 +58,8 @@
             Settings.LicenseKey = mrgestureskey;
 
             // Runs before LoadApplication, so Application.Current may still be null here, in which
-            // case a file link is parked in App.PendingFileURL.
+            // case the first file link is parked in App.PendingFileURL and any others in
+            // waitingFileLinks.
             HandleIntent(Intent);
 
             LoadApplication(new App(freebim ? Product.FreeBim : Product.Field));
@@ -74,40 +83,74 @@
             ARPageBase.OnResume();
 
             LoginAuthenticator_Android.OnResume();
+
+            OpenWaitingFileLinks();
+        }
+
+        private void OpenWaitingFileLinks()
+        {
+            var app = Xamarin.Forms.Application.Current as App;
+            if (app == null)
+                return;
+
+            // Dequeued before opening, so that a later resume does not open the same file again.
+            while (waitingFileLinks.Count > 0)
+                OpenFileLink(app, waitingFileLinks.Dequeue());
+        }
+
+        private static void OpenFileLink(App app, string fileLink)
+        {
+            if (AppLink.TryCreateFromURL(fileLink, out var appLink))
+                app.AppLinkHandler(appLink);
         }
 
         private void HandleIntent(Intent intent)
         {
             LoginAuthenticator_Android.HandleIntent(intent);
 
-            var appLinkURL = ExtractAppLinkUrlFromIntent(intent);
             // Non-file links stop here, after the authenticator has already seen the intent.
-            if (!FileUtilities.IsFile(appLinkURL))
+            var fileLinks = ExtractAppLinkUrlsFromIntent(intent).FindAll(url => FileUtilities.IsFile(url));
+            if (fileLinks.Count == 0)
                 return;
 
-            LogUtilities.GetLogger<FieldMainActivity>("HandleIntent").Trace("File link received by the app - {0}", appLinkURL);
+            foreach (var fileLink in fileLinks)
+                LogUtilities.GetLogger<FieldMainActivity>("HandleIntent").Trace("File link received by the app - {0}", fileLink);
             var app = Xamarin.Forms.Application.Current as App;
             LogUtilities.GetLogger<FieldMainActivity>("HandleIntent").Trace("App.cs is ready - {0}", app != null);
             if (app == null)
             {
-                App.PendingFileURL = appLinkURL;
+                // App.PendingFileURL holds a single link, so the others wait for OnResume.
+                App.PendingFileURL = fileLinks[0];
+                for (var i = 1; i < fileLinks.Count; i++)
+                    waitingFileLinks.Enqueue(fileLinks[i]);
                 return;
             }
 
-            if (AppLink.TryCreateFromURL(appLinkURL, out var appLink))
-                app.AppLinkHandler(appLink);
+            foreach (var fileLink in fileLinks)
+                OpenFileLink(app, fileLink);
         }
 
-        private static string ExtractAppLinkUrlFromIntent(Intent intent)
+        private static List<string> ExtractAppLinkUrlsFromIntent(Intent intent)
         {
+            var appLinkURLs = new List<string>();
             var dataString = intent.DataString;
-            // Only the first clip item is read. Its URI is copied to a local file only when
-            // DataString is empty, and that path then serves as the link.
-            var clipData = intent.ClipData?.GetItemAt(0);
-            var dataUri = clipData?.Uri;
-            if (string.IsNullOrEmpty(dataString) && Utils.TryCopyFileFromUri(dataUri, out var filePath))
-                dataString = filePath;
-            return dataString;
+            if (!string.IsNullOrEmpty(dataString))
+            {
+                // The clip may repeat the same document, so it is ignored when DataString is set.
+                appLinkURLs.Add(dataString);
+                return appLinkURLs;
+            }
+
+            // Each clip item's URI is copied to a local file, and that path then serves as the link.
+            // Items that cannot be copied, such as plain text, are skipped.
+            var clipData = intent.ClipData;
+            var itemCount = clipData?.ItemCount ?? 0;
+            for (var i = 0; i < itemCount; i++)
+            {
+                if (Utils.TryCopyFileFromUri(clipData.GetItemAt(i)?.Uri, out var filePath))
+                    appLinkURLs.Add(filePath);
+            }
+            return appLinkURLs;
         }
         
         /// <summary>
